The Change button does not set the clock reliably. It starts a command shell for DATE and another for TIME and never learns whether either worked. It checks the time boxes loosely, so an empty box or an hour of 13 still gets sent. A valid date can be applied even when the time is rejected. The date text also depends on how the machine's locale writes short dates.

Change should check the date, hour, minute and AM/PM together and change nothing unless all are valid. It should set the clock in one step and tell the administrator whether it succeeded.

Today btnChange_Click_1 does two independent things. If the date picker has a value, it starts "CMD /C DATE" with that date formatted by the "d" specifier of a freshly created culture for the current culture name. That is the machine locale's default short date, for example 3/5/2024 under en-US. It then reads the hour, minute and period boxes. If hour and minute are all digits and period is all letters, it starts a second "CMD /C TIME hh:mm:00 period". Both Process.Start calls return at once. Nothing waits for the shells or looks at their exit codes, and nothing tells the user anything.

Several real problems follow from that. The validation is only a character-class check. `All` is true for an empty string, as the existing comment admits, so empty boxes produce "TIME :30:00 PM". Range is never checked, so "13", "99" or minute "75" pass as well. Because the DATE shell starts before the time is even looked at, a bad time leaves the machine with a new date and the old time. Whether DATE understands its argument depends on the shell's own parsing of the locale's date layout. When it or TIME rejects the value, or the process lacks the right to change the clock, the only trace is a console window that flashes and closes. The administrator sees nothing, so the screen gives no assurance that the clock actually moved.

The obvious small fix would be to keep the shell commands and tighten the digit checks, or to switch to a Process that waits and reads ExitCode. That still leaves the locale-dependent date text and the two-step, non-atomic update. It also relies on a shell's text parsing for something that is really just six numbers. The Win32 SetLocalTime function takes a SYSTEMTIME of year, month, day, hour, minute and second fields, sets the local clock in one call, and reports failure through the last Win32 error. So I build one DateTime from the picked date and the parsed time and hand its fields to SetLocalTime. Only System.Runtime.InteropServices is needed for the struct layout, the DllImport and Marshal.GetLastWin32Error, and it is part of the standard library.

The parsing moves into a private TryReadTime that returns false unless everything is valid. The hour must be non-empty, all digits, parse as an int and lie from 1 to 12. The minute must be non-empty, all digits and lie from 0 to 59. The period must be AM or PM. I keep the digit check before int.TryParse because TryParse alone would accept a sign or surrounding spaces. I trim the texts first, since a stray space from an editable combo box should not make a valid entry fail. For the period I accept the literal AM and PM case-insensitively, and also the current culture's AMDesignator and PMDesignator when they are non-empty. The box is probably seeded from the culture's "tt" output, so it may hold either form. An empty designator must not match an empty box, so I skip empty designators. The 12-hour value converts with hour % 12, plus 12 for PM. That makes 12 AM midnight and 12 PM noon.

The date keeps its old rule for the case where nothing is picked. Previously no DATE ran, so the date stayed as it was. Now I use DateTime.Today, which has the same effect. When a date is picked I take SelectedDate.Value.Date, so any time part on it cannot leak into the result. Seconds remain zero, matching the old ":00".

One edge case with SetLocalTime is daylight saving. The system converts the given local time to UTC using the daylight-saving state in force at the moment of the call, not the state at the new time. Setting a date across a transition can therefore land an hour off. The documented remedy is to call it a second time, and ApplyLocalTime does that in a two-pass loop. If either call fails it returns Marshal.GetLastWin32Error(), and it returns 0 on success. The DllImport carries SetLastError = true so that the error code is meaningful. The bool return is marshalled explicitly as a Win32 BOOL.

The user now gets feedback in every case. An invalid time shows a warning that names the accepted ranges, and nothing is changed, neither date nor time. A failed SetLocalTime shows an error with the Windows error number and writes that number through Common.Log.WriteLog, which the file already uses in the tick handler. Success shows a short confirmation. The clock labels need nothing extra, since the half-second timer keeps running and picks up the new time on its next tick. MessageBox comes from System.Windows, which is already imported.

Two examples show the difference. With hour "07", minute "30", period "PM" and 5 March 2024 picked, the present code starts "CMD /C DATE 3/5/2024" on an en-US machine and then "CMD /C TIME 07:30:00 PM", with no result reported. The new code builds 2024-03-05 19:30:00, passes year 2024, month 3, day 5, hour 19, minute 30 and second 0 to SetLocalTime, and confirms. With hour "13", the present code still starts DATE and then TIME 13:30:00 PM, whose fate is unknown. The new code rejects it before touching the clock and shows the warning. An hour of "12" with "AM" becomes 00:30, not 12:30.

Nothing callers depend on changes. The constructor, DispatcherTimerSample, the navigation handlers and the click handler keep their names and signatures, and the new members are private. The file's opening comment says that Change starts separate command shell processes, which stops being true, so I rewrite that sentence to describe the combined check and single clock update. The constructor's culture change and the seeding of the boxes stay as they are. The task does not ask about them.

Setting the clock has a side effect, so a test should drive the parsing rather than SetLocalTime itself. It should pin "12"/"AM" to 00:00 and "12"/"PM" to 12:00. It should pin "07"/"PM" to 19:00 and "01"/"am" in lower case to 01:00. It should reject empty boxes, "0", "13", minute "60", "+5", and a period of "XM". A run with elevated rights could check that a failed call shows the error and leaves the date unchanged.

@@ -1,8 +1,8 @@
 /*
  * Lets an administrator watch the clock and set the system date and time. The constructor changes
  * the UI thread's short date pattern, starts a half-second clock timer and seeds the date picker
- * and time boxes from the current time. Change then starts separate command shell processes
- * running DATE and TIME with the chosen values.
+ * and time boxes from the current time. Change checks the chosen date, hour, minute and AM/PM
+ * together, sets the local clock in one step only when all are valid, and reports the result.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 
 using System.Threading;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Threading;
 using SetupTool;
 namespace LORVEBEX.Application.User_Control
@@ -20,6 +21,24 @@
     /// </summary>
     public partial class UC_AdjustDateTime : UserControl
     {
+        // Layout of the Win32 SYSTEMTIME structure read by SetLocalTime.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SYSTEMTIME
+        {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
+
         public UC_AdjustDateTime()
         {
             InitializeComponent();
@@ -88,20 +107,77 @@
 
        
 
+        /// <summary>
+        /// Reads the hour (1-12), minute (0-59) and AM/PM boxes into a 24-hour time of day.
+        /// Returns false when a box is empty, not a number, out of range or not a known period.
+        /// </summary>
+        private bool TryReadTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string hourText = (ddlHH.Text ?? "").Trim();
+            string minuteText = (ddlMI.Text ?? "").Trim();
+            string period = (ddlAP.Text ?? "").Trim();
+            int hour, minute;
+            if (hourText.Length == 0 || !hourText.All(char.IsDigit) || !int.TryParse(hourText, out hour) || hour < 1 || hour > 12)
+                return false;
+            if (minuteText.Length == 0 || !minuteText.All(char.IsDigit) || !int.TryParse(minuteText, out minute) || minute > 59)
+                return false;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool isAM = string.Equals(period, "AM", StringComparison.OrdinalIgnoreCase)
+                || (format.AMDesignator.Length > 0 && string.Equals(period, format.AMDesignator, StringComparison.CurrentCultureIgnoreCase));
+            bool isPM = string.Equals(period, "PM", StringComparison.OrdinalIgnoreCase)
+                || (format.PMDesignator.Length > 0 && string.Equals(period, format.PMDesignator, StringComparison.CurrentCultureIgnoreCase));
+            if (isAM == isPM)
+                return false;
+            // 12 AM is midnight and 12 PM is noon.
+            time = new TimeSpan(hour % 12 + (isPM ? 12 : 0), minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the local clock. SetLocalTime converts with the daylight saving state in force before
+        /// the change, so it is called a second time to settle on the new one.
+        /// Returns 0 on success, otherwise the Win32 error code of the failing call.
+        /// </summary>
+        private static int ApplyLocalTime(DateTime value)
+        {
+            SYSTEMTIME st = new SYSTEMTIME
+            {
+                wYear = (ushort)value.Year,
+                wMonth = (ushort)value.Month,
+                wDayOfWeek = (ushort)value.DayOfWeek,
+                wDay = (ushort)value.Day,
+                wHour = (ushort)value.Hour,
+                wMinute = (ushort)value.Minute,
+                wSecond = (ushort)value.Second
+            };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (!SetLocalTime(ref st))
+                    return Marshal.GetLastWin32Error();
+            }
+            return 0;
+        }
+
         private void btnChange_Click_1(object sender, RoutedEventArgs e)
         {
-            // If no date is selected, DATE is not run. The date goes out in the machine's own short
-            // date form, day first where the locale puts it first, as DATE reads it.
-            if (dtDate.SelectedDate.HasValue)
-                System.Diagnostics.Process.Start("CMD", "/C DATE " + dtDate.SelectedDate.Value.ToString("d", CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name)));
-            string hour = ddlHH.Text ?? "";
-            string minute = ddlMI.Text ?? "";
-            string period = ddlAP.Text ?? "";
-            // TIME runs only when hour and minute are digits and period is letters, e.g. 07, 30,
-            // PM gives TIME 07:30:00 PM; empty text passes All, and DATE has already started
-            // when a date was chosen.
-            if (hour.All(char.IsDigit) && minute.All(char.IsDigit) && period.All(char.IsLetter))
-                System.Diagnostics.Process.Start("CMD", "/C TIME " + hour + ":" + minute + ":00 " + period);
+            // Date, hour, minute and period are checked together and nothing changes unless all are
+            // valid. With no date picked, today's date is kept and only the time is set.
+            TimeSpan time;
+            if (!TryReadTime(out time))
+            {
+                MessageBox.Show("Please choose an hour from 1 to 12, a minute from 0 to 59 and AM or PM.", "Adjust Date Time", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            DateTime date = dtDate.SelectedDate.HasValue ? dtDate.SelectedDate.Value.Date : DateTime.Today;
+            int error = ApplyLocalTime(date + time);
+            if (error != 0)
+            {
+                Common.Log.WriteLog("SetLocalTime failed with Windows error " + error, "Adjust Date Time");
+                MessageBox.Show("The system date and time could not be changed (Windows error " + error + ").", "Adjust Date Time", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            MessageBox.Show("The system date and time have been changed.", "Adjust Date Time", MessageBoxButton.OK, MessageBoxImage.Information);
             
         }
     }
